The story screens can only be advanced by clicking or tapping the shared activate and get-it buttons. On desktop builds and in classroom setups people expect to press Enter or Space to continue, and today there is no way to do that. Add an optional keyboard shortcut: one key acts as a click on the activate button and one on the get-it button, but only while that button is shown. It must be off by default so existing scenes behave exactly as now. It must not fire while someone is typing in a text field.

The manager already holds the one piece of logic a keyboard shortcut needs. ButtonActivateClicked and ButtonGetItClicked split CurrentScreen at the underscore and look up the matching child of "Steps". They then call DoActionToActivate or DoActionToFinish on its StoryStepScript. Neither method uses its BaseEventData argument. Elsewhere in the program, CollectionStepScript already calls ButtonGetItClicked(null) to trigger the get-it action from code. So a key press can go through exactly the same routing as a click, with null as the event data, and no new step logic is needed.

What is missing is knowing when a key press should count. A shortcut that fires DoActionToActivate while the activate button is hidden would skip the story's gating. The steps show and hide the buttons at certain moments precisely to pace the user. The manager only passes Appear and Disappear calls on to AppearingElement. I don't want to depend on some visibility query on that type that the file doesn't already use. The manager is, however, the single place these show and hide calls go through. So I track two private booleans, isActivateButtonShown and isGetItButtonShown, and set or clear them in ShowActivateButton, HideActivateButton, ShowGetItButton and HideGetItButton.

ShowGetItButton needs care. With isSpecialButton true it shows one of the per-step special buttons and not buttonGetIt. I only set isGetItButtonShown in the else branch, where buttonGetIt.Appear is actually called. The special buttons probably have their own handlers wired in the scene. A get-it shortcut firing DoActionToFinish while only a special button is up would bypass whatever that button does, so the shortcut stays out of that case. HideGetItButton clears the flag alongside buttonGetIt.Disappear. It still calls HideSpecialButtons as before. The comment there stays true.

StoryStepScript calls HideActivateButton and HideGetItButton right before it writes CurrentScreen on every screen change. So both flags are reset on each change, and a step has to show a button again before the key works on the new screen. That is the same lifecycle the visible buttons already follow, so the flags cannot drift from what the user sees. The exception would be code that calls Appear on these elements directly and bypasses the manager. That is probably not done, but it is worth checking.

The option itself is three public fields, so it is set per scene in the inspector. keyboardShortcutsEnabled defaults to false. activateKey defaults to KeyCode.Return and getItKey to KeyCode.Space. Defaulting the switch to off matters. Scenes built before this, including the example welcome scene that adds the manager through code, keep mouse and touch input only. With the switch off, nothing a caller does today behaves differently. I considered a single "continue" key that triggers whichever button is up. Two separate keys are clearer, and they cost nothing since the two actions differ: activate starts a step's interaction and get-it finishes it.

The polling lives in an Update method on the manager. It returns at once when the option is off. Otherwise it checks the activate key against isActivateButtonShown first, and only if that did not fire, the get-it key against isGetItButtonShown. With the default keys both can never be pressed down in one frame by a single key, and the else keeps it to one action per frame. Input.GetKeyDown is true only in the frame the key goes down. Holding Enter therefore cannot repeat the action. That matters because DoActionToActivate probably changes screens, and a repeat would race through several of them.

A text field must not lose its Space or Return to the story. Some steps may well contain an InputField, and typing a space there should not finish the step. Before reading keys I check EventSystem.current.currentSelectedGameObject. If it carries an InputField whose isFocused is true, the shortcut does nothing. EventSystem comes from UnityEngine.EventSystems and InputField from UnityEngine.UI, and both namespaces are already imported, so no new using line is needed. The helper also copes with a scene that has no EventSystem, or one with nothing selected, by returning false.

Take an example. The screen is Step5_CanoeWelcomeScreen, the step has called ShowActivateButton, and the user presses Return. Today nothing happens. With the option on, Update sees isActivateButtonShown true and Return down, and calls ButtonActivateClicked(null). That resolves Steps/Step5 and runs its DoActionToActivate, the same as a click. Now take Step4_ with ShowGetItButton(true) having been called. buttonSpecialStep5 appears, isGetItButtonShown stays false, and pressing Space does nothing, as it does today.

One side effect I should keep in mind: Unity's standard input module also sends Submit on Return or Space to a selected Selectable. The activate and get-it handlers take BaseEventData, so they are probably wired through EventTrigger and not as selected Buttons. If a scene does keep one of them selected, a key press could trigger the action twice. This needs checking in the scenes before the option is switched on there. If it happens, the fix is to choose keys outside the Submit axis. The configurable key fields already allow that without any code change.

I also update the header comment so it says that the activate and get-it actions can come from the optional keyboard shortcut, not only from clicks. The CurrentScreen summary and the routing comments inside the click handlers stay accurate. The routing itself is untouched.

A test should pin down a few things in play mode. With the option off, pressing either key never calls the step. With it on, Return calls DoActionToActivate only between ShowActivateButton and HideActivateButton. Space calls DoActionToFinish only after ShowGetItButton() without the special flag, and never after ShowGetItButton(true). Neither key does anything while a focused InputField is selected. And a call to HideGetItButton disables the get-it key until the button is shown again.

@@ -2,7 +2,8 @@
  * Holds the current story screen and the shared activate, get-it and five per-step special
  * buttons. Activate and get-it clicks are forwarded to the step named by the part of CurrentScreen
  * before the underscore, found as a child of the "Steps" object. Steps call the show and hide
- * methods as their screens change.
+ * methods as their screens change. Optionally, configurable keys act as activate and get-it clicks
+ * while those buttons are shown.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,38 @@
         public AppearingElement buttonSpecialStep5;
         public VoiceOverManagerScript voiceOverManagerScript;
 
+        /// <summary>
+        /// When true, activateKey and getItKey act as clicks on the activate and get-it buttons
+        /// while those buttons are shown. Off by default so scenes keep mouse and touch input only.
+        /// </summary>
+        public bool keyboardShortcutsEnabled = false;
+
+        public KeyCode activateKey = KeyCode.Return;
+
+        public KeyCode getItKey = KeyCode.Space;
+
+        private bool isActivateButtonShown;
+
+        private bool isGetItButtonShown;
+
+        private void Update()
+        {
+            if (!keyboardShortcutsEnabled || IsTypingInInputField())
+            {
+                return;
+            }
+
+            // Only one shortcut fires per frame; activate wins when both buttons are shown.
+            if (isActivateButtonShown && Input.GetKeyDown(activateKey))
+            {
+                ButtonActivateClicked(null);
+            }
+            else if (isGetItButtonShown && Input.GetKeyDown(getItKey))
+            {
+                ButtonGetItClicked(null);
+            }
+        }
+
         public void ButtonActivateClicked(BaseEventData baseEventData)
         {
             string[] stepAndScreen = CurrentScreen.ToString().Split('_');
@@ -46,11 +79,13 @@
         public void ShowActivateButton()
         {
             buttonActivate.Appear(true, 0f, 0f);
+            isActivateButtonShown = true;
         }
 
         public void HideActivateButton()
         {
             buttonActivate.Disappear(false, 0f, 0f);
+            isActivateButtonShown = false;
         }
 
         public void ShowGetItButton(bool isSpecialButton = false)
@@ -62,12 +97,16 @@
             else
             {
                 buttonGetIt.Appear(true, 0f, 0f);
+                // Only the plain get-it button enables the get-it key; special buttons keep their
+                // own handlers.
+                isGetItButtonShown = true;
             }
         }
 
         public void HideGetItButton()
         {
             buttonGetIt.Disappear(false, 0f, 0f);
+            isGetItButtonShown = false;
             // Hiding get-it also hides every special button, so either kind is cleared by this one
             // call.
             HideSpecialButtons();
@@ -110,5 +149,20 @@
             buttonSpecialStep4.Disappear(false, 0f, 0f);
             buttonSpecialStep5.Disappear(false, 0f, 0f);
         }
+
+        /// <summary>
+        /// True while a focused InputField is selected, so typed spaces and returns are not taken
+        /// as shortcuts.
+        /// </summary>
+        private bool IsTypingInInputField()
+        {
+            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField inputField = EventSystem.current.currentSelectedGameObject.GetComponent<InputField>();
+            return inputField != null && inputField.isFocused;
+        }
     }
 }
